Two kinds of failure in the launcher give the user poor feedback. A missing or malformed trust.json shows a bare runtime message with no hint that the update trust file is at fault. A failing Check, Download, Install or Play escapes its button handler. Both should instead give a clear explanation.

Startup reads trust.json beside the executable and deserializes it in one expression inside the try around `Application.Run`. Any failure surfaces as `MessageBox.Show(caught.Message, ...)`. For a missing file that is the framework's could-not-find-file text. For bad JSON it is the serializer's parse message, which names a position but never says that this is the update trust file or what to do about it. In the window, every button handler but Cancel's is an `async` lambda that awaits a controller call directly. An exception from `controller.Download()` or `controller.Install()` leaves that async void handler. It probably lands in the default WinForms unhandled-exception handling, because the catch in `Main` only covers what `Application.Run` itself throws, not exceptions raised later from event continuations.

For startup I keep the single outer catch and message box, and I translate only the two expected trust-file failures. A `FileNotFoundException` becomes "Update trust file is missing: <path>". A `JsonException` becomes "Update trust file <path> is not valid JSON: <parser message>". Both are `InvalidOperationException`s that carry the original as the inner exception. Catching these types at the outer level would be wrong, because `LauncherController` construction could raise them for unrelated reasons. I scope the translation to the read and deserialize step only. A null result still falls back to a default `PlatformUpdateTrust`, and I adjust the comment that says a missing file "reaches the message box below".

For the window I route the four async operations, and the automatic check in `Shown`, through one helper. The helper awaits the operation, and on failure it calls `Render()` and then writes "Operation failed: <message>" into the status label. Calling `Render()` first refreshes the button states, and the error text then stays visible until the controller next raises `Changed`. I wrap each call as `async () => await controller.X()`, so it does not matter which awaitable type the controller methods return. `Cancel` is synchronous and stays as it is.

Examples: with no trust.json, the box today shows the file-not-found text. Afterwards it reads "Update trust file is missing: " followed by the full path. If `controller.Install()` throws "access denied", the status label today never shows it. Afterwards it reads "Operation failed: access denied". A test should pin both texts and check that a throwing controller operation leaves the window open.

@@ -26,8 +26,12 @@
         try
         {
             // A null deserialization result falls back to a default PlatformUpdateTrust. A missing
-            // file or invalid JSON reaches the message box below.
-            var trust = JsonSerializer.Deserialize<PlatformUpdateTrust>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "trust.json")), ReleaseStore.Json) ?? new PlatformUpdateTrust();
+            // file or invalid JSON is reported with the trust file's path in the message box below.
+            var trustPath = Path.Combine(AppContext.BaseDirectory, "trust.json");
+            PlatformUpdateTrust trust;
+            try { trust = JsonSerializer.Deserialize<PlatformUpdateTrust>(File.ReadAllText(trustPath), ReleaseStore.Json) ?? new PlatformUpdateTrust(); }
+            catch (FileNotFoundException missing) { throw new InvalidOperationException($"Update trust file is missing: {trustPath}", missing); }
+            catch (JsonException invalid) { throw new InvalidOperationException($"Update trust file {trustPath} is not valid JSON: {invalid.Message}", invalid); }
             var controller = new LauncherController(LauncherController.LauncherRoot(), trust);
             Application.Run(new LauncherWindow(controller));
         }
@@ -45,13 +49,19 @@
         controller = value; Text = "VeldeLia Launcher"; Width = 640; Height = 260;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 55 }; buttons.Controls.AddRange([check, download, cancel, install, play]);
         Controls.Add(status); Controls.Add(buttons);
-        check.Click += async (_, _) => await controller.Check(); download.Click += async (_, _) => await controller.Download(); cancel.Click += (_, _) => controller.Cancel();
-        install.Click += async (_, _) => await controller.Install(); play.Click += async (_, _) => await controller.Play(); controller.Changed += Render;
+        check.Click += async (_, _) => await Run(async () => await controller.Check()); download.Click += async (_, _) => await Run(async () => await controller.Download()); cancel.Click += (_, _) => controller.Cancel();
+        install.Click += async (_, _) => await Run(async () => await controller.Install()); play.Click += async (_, _) => await Run(async () => await controller.Play()); controller.Changed += Render;
         // Checks for updates automatically on first show, but only with usable trust.
-        Shown += async (_, _) => { if (controller.Trust.Usable) await controller.Check(); };
+        Shown += async (_, _) => { if (controller.Trust.Usable) await Run(async () => await controller.Check()); };
         // Refuses to close while the game runs or an operation is in progress.
         FormClosing += (_, e) => { if (controller.GameRunning() || controller.Busy) { e.Cancel = true; status.Text = "Keep the launcher open until VeldeLia exits."; } };
         Render();
+    }
+    // Reports a failed operation in the status text instead of letting it escape the async handler.
+    async Task Run(Func<Task> operation)
+    {
+        try { await operation(); }
+        catch (Exception caught) { Render(); status.Text = $"Operation failed: {caught.Message}"; }
     }
     void Render()
     {
